Game data records are read, translated and stored when the server sends them, but nothing else in the client learns that they came. A crafting window left open while the server sends a changed recipe has no way to know it should redraw, short of checking the lookup again and again. Client code should be able to ask to be told when records of one descriptor class arrive, with the ids concerned, once they are all translated and stored, and to stop being told. Asking about a class the server never sends should fail at once. Loading itself stays as it is.

OnGameObjects ends in silence today. It reads each JSON string in packet.Objects into its descriptor class, has the texts put in the player's language, and hands the result to the lookup through set.Invoke. After the last record the method simply returns. The lookup then holds fresh data, but whoever drew something from the previous descriptor gets no sign of it. For a first load that hardly matters, because screens are probably built afterwards. For a record that arrives while a window is open, the window keeps the old descriptor until something else makes it look again.

The need is therefore a notice, and the natural grain for it is the descriptor class. The whole of OnGameObjects already works on one class per packet: one type, one lookup, one Set method. A window that shows recipes cares about CraftingRecipeDescriptor and not about tilesets, so I key the watchers by Type and let the caller name the class as a type argument. A single event for all game data would be shorter, but every subscriber would start with the same comparison of types. Keying by GameObjectType would fit less well, since the comment on OnGameObjects says that some records are of no known kind and are translated as plain objects; those would have no key.

I want the notice to go out once per packet, after the loop, and not next to each set.Invoke. Records in the same packet may well refer to one another, and a watcher called after the first of them could look up a second that is not stored yet. One call at the end also means one redraw for a packet of two hundred records. The comment on WatchGameData states this promise, because a caller's correctness depends on it: by the time the watcher runs, the records in the set are translated and in their lookup.

What the watcher receives is the set of ids, not the descriptors. The lookup is where the game's code finds a record by id, so ids lead the watcher to the one authoritative object and do not tempt it to keep a second list. A HashSet passed as IReadOnlySet lets a window showing a single recipe ask Contains directly, and it folds together an id that appears twice in one packet. This relies on descriptor.Id being a Guid, which I take to be so for every IDatabaseObject; the compiler settles that.

Take a packet whose Type is CraftingRecipeDescriptor and whose Objects hold recipe A, recipe B and the text null. Under the present lines A and B go into the lookup, the third string deserializes to null and fails the IDatabaseObject pattern, and the method returns with nobody told. Under the new lines the same two records are stored in the same order, received holds the ids of A and B, and each watcher of CraftingRecipeDescriptor is called once with those two ids. A watcher of MapDescriptor hears nothing. If Objects is null or empty, received stays empty and the Count test keeps everyone quiet, because a notice that nothing came would only cause useless redraws.

Asking to watch a class that never arrives deserves a clear refusal. DescriptorTypes already says which classes the server may send, so WatchGameData checks its values and throws an ArgumentException otherwise. The constraint to IDatabaseObject alone would accept the interface itself, or a descriptor defined outside the assembly that DescriptorTypes scans, and such a watcher would wait forever without a hint. Since the table now carries this second meaning, its comment says so.

Stopping matters as much as starting. The watchers sit in a static dictionary, so a closed window that stays registered is kept alive and goes on being called. UnwatchGameData takes the delegate away again and drops the entry when none is left. Removing a watcher that was never added changes nothing, which is how delegate subtraction behaves. A caller that passes a fresh lambda to each method does not match itself and has to keep the delegate it registered; a method group avoids the problem.

On threads, packets come in through the connection's PacketReceived handler, and I have to check whether that runs on the thread that draws. It may not, so the dictionary is guarded by a lock. TellWatchers reads the delegate inside the lock and calls it outside, so a slow watcher does not block another thread that wants to register, and a watcher may remove itself while it runs. What it does to the interface from there remains its own affair.

Failures keep their present course. If a string cannot be parsed, the exception leaves the loop as it does now, and the records stored before it are not announced. I accept that: the packet has failed as a whole, and announcing half of it would bend the promise above. An exception thrown by a watcher also goes up to whoever handles the packet, but by then every record is in the lookup, so no data is lost. Later watchers of the same class are skipped in that case.

A test should pin down the order first: inside the watcher, every id it receives is already found in the lookup, including the last one of the packet. Then one call per packet with exactly the stored ids, no call for an empty packet or for another class, none after UnwatchGameData, and the ArgumentException for IDatabaseObject itself. With no watcher registered, TellWatchers finds no delegate and does nothing, so the lookups end up with the same content as they do today.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// The descriptor classes the server may send, by name: every game data record of Intersect.Core.
+    /// Only these can be watched.
     /// </summary>
     private static readonly Dictionary<string, Type> DescriptorTypes = typeof(IntersectPacket).Assembly.GetTypes()
         .Where(type => !type.IsAbstract && type.BaseType is { IsGenericType: true } parent && parent.GetGenericTypeDefinition() == typeof(DatabaseObject<>))
@@ -45,6 +46,11 @@
     };
 
     /// <summary>
+    /// Who wants to be told when records arrive, by descriptor class. Locked while read or changed.
+    /// </summary>
+    private static readonly Dictionary<Type, Action<IReadOnlySet<Guid>>> GameDataWatchers = new();
+
+    /// <summary>
     /// The game's settings, the key of its resources' vault, and its data.
     /// </summary>
     private static void RegisterGameData()
@@ -55,9 +61,50 @@
     }
 
     /// <summary>
+    /// Calls the watcher after each packet that brings records of this class, with their ids: by
+    /// then they are all translated and in their lookup. A watcher that goes away before the game
+    /// does is to be taken off with <see cref="UnwatchGameData{TDescriptor}" />.
+    /// </summary>
+    /// <exception cref="ArgumentException">The server never sends records of this class.</exception>
+    public static void WatchGameData<TDescriptor>(Action<IReadOnlySet<Guid>> watcher)
+        where TDescriptor : IDatabaseObject
+    {
+        var type = typeof(TDescriptor);
+        if (!DescriptorTypes.ContainsValue(type))
+        {
+            throw new ArgumentException($"not a class of game data the server sends: {type.Name}", nameof(TDescriptor));
+        }
+
+        lock (GameDataWatchers)
+        {
+            GameDataWatchers[type] = GameDataWatchers.GetValueOrDefault(type) + watcher;
+        }
+    }
+
+    /// <summary>
+    /// Stops calling a watcher of this class; one that was never added changes nothing.
+    /// </summary>
+    public static void UnwatchGameData<TDescriptor>(Action<IReadOnlySet<Guid>> watcher)
+        where TDescriptor : IDatabaseObject
+    {
+        var type = typeof(TDescriptor);
+        lock (GameDataWatchers)
+        {
+            if (GameDataWatchers.GetValueOrDefault(type) - watcher is { } remaining)
+            {
+                GameDataWatchers[type] = remaining;
+            }
+            else
+            {
+                GameDataWatchers.Remove(type);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each descriptor read from its JSON, its texts put in the player's language (a record of a
     /// known kind as that kind says, any other as an object), into the lookup of its class, where
-    /// the game's code finds it by id.
+    /// the game's code finds it by id. The watchers of the class are told once all are there.
     /// </summary>
     private static void OnGameObjects(GameObjectPacket packet)
     {
@@ -69,6 +116,7 @@
 
         var lookup = type.BaseType!.GetProperty("Lookup")!.GetValue(null)!;
         var set = lookup.GetType().GetMethod("Set")!;
+        var received = new HashSet<Guid>();
         foreach (var json in packet.Objects ?? [])
         {
             if (JsonConvert.DeserializeObject(json, type) is IDatabaseObject descriptor)
@@ -83,7 +131,27 @@
                 }
 
                 set.Invoke(lookup, [descriptor.Id, descriptor]);
+                received.Add(descriptor.Id);
             }
         }
+
+        if (received.Count > 0)
+        {
+            TellWatchers(type, received);
+        }
+    }
+
+    /// <summary>
+    /// Calls the watchers of a class, outside the lock so that they may add or remove watchers.
+    /// </summary>
+    private static void TellWatchers(Type type, IReadOnlySet<Guid> ids)
+    {
+        Action<IReadOnlySet<Guid>>? watchers;
+        lock (GameDataWatchers)
+        {
+            watchers = GameDataWatchers.GetValueOrDefault(type);
+        }
+
+        watchers?.Invoke(ids);
     }
 }
